Turning text into a name kind only works when the text uses exactly the separators of the display name. The enum's own spelling, such as "MERGED_FIELD", or a plain "Pass In Field", is silently taken as a page break. Upper-casing also follows the machine's culture, so under Turkish settings even "Pass-In Field" fails to parse back. Please accept any mix of white space, underscores and hyphens between words, ignore them at the ends, and make matching independent of culture. Display names, and the page break result for unknown text, must stay as they are.

StringToEnum upper-cases its input and compares the result with a fixed set of labels, so case is the only variation it forgives. The separators have to be exactly those of the display name: a single space in most multi-word names, and a hyphen followed by a space in "PASS-IN FIELD". The comment above the switch says outright that underscored forms like "MERGED_FIELD" do not match. That is awkward, because the underscored form is the spelling of the enum members themselves and the most natural second way to write a kind.

The miss is costly because of what happens next. There is no UNDEFINED member, so unmatched text returns PAGE_BREAK, and the caller cannot tell that from a real page break. A merged field written with an underscore is therefore not rejected but turned into a different, valid kind. I can't make the fallback more honest without adding a member or a second way of reporting, and either would reach beyond this request. What I can do is stop obviously recognisable spellings from ending up there.

There is a second gap in the same expression. ToUpper without a culture uses the current one, and under Turkish rules a lower-case "i" becomes a dotted capital. "Pass-In Field" then turns into text that does not equal "PASS-IN FIELD" and falls through to PAGE_BREAK. The header promises that EnumToString output always parses back to the same member, so this breaks a stated guarantee. Since I am replacing that expression anyway, and the wish is to recognise a kind however it is written, invariant upper-casing belongs in the same step.

The simplest approach would be extra labels, one underscored label beside each spaced one. It would double up every multi-word kind and still miss "Pass In Field", double spaces or a stray trailing blank. Parsing the member name through the framework's enum support would cover underscores only, and it would also take numeric text such as "3", which nobody wants here. It is awkward besides, because the nested type is itself called Enum and hides the framework class of that name.

So I reduce the input to one canonical form before the switch. NormalizeSpelling walks the characters, treats white space, "_" and "-" as separators, writes one space for each run of them between two words, and upper-cases everything else with the invariant rules. The switch stays a plain table of labels. Only the pass-in label has to change, from "PASS-IN FIELD" to "PASS IN FIELD", because a hyphen can no longer survive normalisation. Forgetting that one would break the display name that parses today, so it is the part I want to be most careful with.

Two inputs show the effect. "MERGED_FIELD" passes through ToUpper unchanged today, matches no label and gives PAGE_BREAK; with normalisation it becomes "MERGED FIELD" and gives MERGED_FIELD. "Pass-In Field" gives PASS_IN_FIELD today in most cultures; it will become "PASS IN FIELD", meet the adjusted label and give PASS_IN_FIELD in every culture.

I considered dropping separators altogether, so that "MergedField" would match too. That would also accept words broken in odd places, such as "Li st", and would need every multi-word label rewritten into a harder form to read. Keeping word boundaries seems the better limit, and the comment will say that words run together do not match. At the edges, a separator is only remembered once something has been written, so leading ones vanish, and trailing ones are never emitted. Empty or separator-only text normalises to an empty string and still returns PAGE_BREAK. A null argument still fails with a NullReferenceException, now on reading its length.

Callers I know of, such as the name manager's AddNameNoVerify and the forms that verify filter or list names, pass enum members directly, so nothing changes for them. The enum and its values are untouched. Who feeds text into StringToEnum still has to be checked, but the only results that move for ordinary text are ones that fell back to PAGE_BREAK before. The one oddity is a dotless "ı", which Turkish upper-casing turned into "I" and the invariant rules leave alone; no display name contains it.

A test should pin the round trip for every member, once under the invariant culture and once under tr-TR. It should also parse each member's own name, check "Pass In Field", "pass_in_field" and " Quota  Cell ", and confirm that "MergedField" and unknown text still return PAGE_BREAK. That last check matters as much as the others, since it fixes where the tolerance ends.

@@ -1,10 +1,12 @@
 /*
  * Converts named-item kinds to and from spaced display names such as "Quota Cell" or "Pass-In
  * Field". Every member has a name in both directions, so EnumToString output always parses back to
- * the same member.
+ * the same member. Parsing is more tolerant than formatting: case is ignored, and words may be
+ * separated by white space, underscores or hyphens, so member names such as "QUOTA_CELL" parse too.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BRASATEC.ZaldeVia.Modules
 {
@@ -33,9 +35,10 @@
 
         public static Enum StringToEnum(String strValue)
         {
-            // Upper-casing makes the match case-insensitive: "merged field" becomes "MERGED FIELD"
-            // and returns MERGED_FIELD. Underscored forms like "MERGED_FIELD" do not match.
-            switch(strValue.ToUpper())
+            // Case and word separators are levelled out first: "merged field", "MERGED_FIELD" and
+            // "Merged-Field" all become "MERGED FIELD" and return MERGED_FIELD. Words that are run
+            // together, as in "MergedField", do not match.
+            switch(NormalizeSpelling(strValue))
             {
                 case "PAGE BREAK": return Enum.PAGE_BREAK;
                 case "QUESTION": return Enum.QUESTION;
@@ -44,16 +47,46 @@
                 case "EXERCISE": return Enum.EXERCISE;
                 case "PASSWORD": return Enum.PASSWORD;
                 case "MERGED FIELD": return Enum.MERGED_FIELD;
-                case "PASS-IN FIELD": return Enum.PASS_IN_FIELD;
+                case "PASS IN FIELD": return Enum.PASS_IN_FIELD;
                 case "FILTER": return Enum.FILTER;
                 case "CUSTOM SEGMENT": return Enum.CUSTOM_SEGMENT;
                 case "RECODE MAP": return Enum.RECODE_MAP;
                 case "LOOP": return Enum.LOOP;
             }
             // The enum has no UNDEFINED member, so unmatched text returns PAGE_BREAK, which is
-            // also the zero default. The result does not show whether the input was "Page Break"
-            // or unrecognised text.
+            // also the zero default. The result does not show whether the input was a spelling of
+            // "Page Break" or unrecognised text.
             return Enum.PAGE_BREAK;
+        }
+
+        // Returns the upper-case words of strValue with exactly one space between them. The casing
+        // is culture-independent, so that "i" becomes "I" under Turkish settings as well.
+        private static String NormalizeSpelling(String strValue)
+        {
+            StringBuilder sbResult = new StringBuilder(strValue.Length);
+            bool bPendingSpace = false;
+            foreach(char c in strValue)
+            {
+                if(IsWordSeparator(c))
+                {
+                    // Only separators between two words count; leading ones are dropped here and
+                    // trailing ones are never written.
+                    bPendingSpace = sbResult.Length > 0;
+                    continue;
+                }
+                if(bPendingSpace)
+                {
+                    sbResult.Append(' ');
+                    bPendingSpace = false;
+                }
+                sbResult.Append(Char.ToUpperInvariant(c));
+            }
+            return sbResult.ToString();
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return c == '_' || c == '-' || Char.IsWhiteSpace(c);
         }
 
         public enum Enum
